The music object offers no way to say "turn music off" or "turn sound on". MusicOff and SoundOff only flip the current value. A caller that knows the state it wants, such as a settings screen or a scene that must stay silent, has to read the flag first and call the toggle only when it differs. Start also has to invert the saved values before toggling them back. I want a direct way to set each switch to a given value, with the same volume change and save. The existing toggle buttons must behave exactly as they do now.

Today both switches are changed only through MusicOff and SoundOff, and each one is a toggle. Inside, the if and else branches are mirror images. MusicOff either sets aSource.volume to 0f, MusicOn to false and GameControl.control.musicOn to false, or sets the volume to 0.2f and both flags to true, and both branches end with GameControl.control.Save(). SoundOff does the same without touching volume. Nothing in the class accepts a target state, so anyone who wants a particular state has to know the current one first.

Start shows the cost of this most clearly. To restore the saved settings it sets MusicOn to the opposite of GameControl.control.musicOn and SoundOn to the opposite of soundOn, then calls both toggles so they flip the values back. A three-line comment is needed just to explain the trick. It works, but it is indirect and easy to break: reorder those lines, or drop one of the negations, and the saved setting comes back inverted.

What I want is a pair of public methods, SetMusic(bool on) and SetSound(bool on), that put the switch into exactly the requested state. SetMusic sets aSource.volume to 0.2f when on and 0f otherwise, then sets MusicOn and GameControl.control.musicOn to the value and saves. SetSound sets SoundOn and GameControl.control.soundOn and saves. With these in place, the toggles reduce to SetMusic(!MusicOn) and SetSound(!SoundOn). Both branches of each old method are then covered by one code path, and the duplicated branches go away.

I keep the names MusicOff and SoundOff, and their toggling behaviour, even though the names are misleading. The button script reads musicPlayer.MusicOn and musicPlayer.SoundOn and then calls musicPlayer.MusicOff() and musicPlayer.SoundOff(), relying on the flip. Renaming them or making them really switch off would break that script. Adding a bool parameter to MusicOff itself would be worse: MusicOff(true) meaning "turn music on" reads as nonsense. A separately named setter is the clearest option, and the toggles become thin wrappers over it.

Start then becomes SetMusic(GameControl.control.musicOn) followed by SetSound(GameControl.control.soundOn). The inverting comment goes, replaced by a one-line note that the setters apply the volume and save. The class header comment describes MusicOff and SoundOff as the way changes are made, so I extend it to mention the new setters while keeping the remark that the old two toggle. Save is still called once per setter, so Start still saves twice, as it does now with its two toggle calls.

Take a saved musicOn of true and soundOn of false. Under the present lines, Start sets MusicOn to false and SoundOn to true. MusicOff then takes the else branch, giving volume 0.2f, MusicOn true and musicOn true. SoundOff takes the if branch, giving SoundOn false and soundOn false. Under the new lines, SetMusic(true) gives volume 0.2f with both music flags true, and SetSound(false) gives both sound flags false. The end state is identical.

Now take a caller that wants silence while music is already off (MusicOn false, volume 0f). Under the present lines its only option, MusicOff(), would turn the music on at 0.2f. Under the new lines, SetMusic(false) leaves the volume at 0f, keeps MusicOn and GameControl.control.musicOn false, and saves. A repeated SetMusic(false) is likewise harmless. This idempotence is exactly what the toggles cannot provide.

On edge cases: SetMusic uses aSource just as MusicOff already does, so calling it before Start has run hits the same unassigned field as calling MusicOff early would. I am not adding a guard; this change is about offering a target state, not about changing when the object is usable. The setters also save even when the value does not change. This keeps them simple and matches the existing unconditional Save in every branch. Skipping the save would be a separate decision about how often settings get written. The FastMusic and SlowMusic pitch methods, and the other script that sets aSource.pitch directly, do not touch volume or the flags, so they are unaffected.

Tests should pin down three things. First, the existing assertions about Start and the toggles still hold: a saved off state gives (0f, false, false), and a saved on state gives 0.2f with both GameControl flags true. Second, SetMusic(false) followed by SetMusic(false) leaves the volume at 0f and both music flags false, and SetMusic(true) from that state gives 0.2f and true. Third, SetSound(true) called twice leaves SoundOn and GameControl.control.soundOn true rather than flipping them back, and calling MusicOff() after SetMusic(true) still yields volume 0f with MusicOn false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music object alive across scene loads and holds the music and sound on/off switches.
- * Each change is mirrored into GameControl.control and saved. MusicOff and SoundOff toggle their
- * setting rather than only turning it off.
+ * Each change is mirrored into GameControl.control and saved. SetMusic and SetSound put a switch
+ * into a given state; MusicOff and SoundOff toggle their setting rather than only turning it
+ * off.
  */
 using UnityEngine;
 
@@ -24,50 +25,35 @@
             Destroy(gameObject);
         }
         aSource = GetComponent<AudioSource>();
-        // Each flag is set to the opposite of the saved value so that the toggles below flip it
-        // back, restoring the saved state and applying the matching volume. Example: a saved
-        // musicOn of true gives MusicOn false, and MusicOff then sets the volume to 0.2.
-        MusicOn = !GameControl.control.musicOn;
-        SoundOn = !GameControl.control.soundOn;
-        MusicOff();
-        SoundOff();
+        // Restore the saved state directly; each setter also applies the matching volume and saves.
+        SetMusic(GameControl.control.musicOn);
+        SetSound(GameControl.control.soundOn);
     }
 
     // Update is called once per frame
     void Update () {
 		
 	}
+    public void SetMusic(bool on)
+    {
+        aSource.volume = on ? 0.2f : 0f;
+        MusicOn = on;
+        GameControl.control.musicOn = on;
+        GameControl.control.Save();
+    }
+    public void SetSound(bool on)
+    {
+        SoundOn = on;
+        GameControl.control.soundOn = on;
+        GameControl.control.Save();
+    }
     public void MusicOff()
     {
-        if(MusicOn)
-        {
-            aSource.volume = 0f;
-            MusicOn = false;
-            GameControl.control.musicOn = false;
-            GameControl.control.Save();
-        }
-        else
-        {
-            aSource.volume = 0.2f;
-            MusicOn = true;
-            GameControl.control.musicOn = true;
-            GameControl.control.Save();
-        }
+        SetMusic(!MusicOn);
     }
     public void SoundOff()
     {
-        if(SoundOn)
-        {
-            SoundOn = false;
-            GameControl.control.soundOn = false;
-            GameControl.control.Save();
-        }
-        else
-        {
-            SoundOn = true;
-            GameControl.control.soundOn = true;
-            GameControl.control.Save();
-        }
+        SetSound(!SoundOn);
     }
 
     public void FastMusic()
